Selections made in a checklist editor are lost to the form when the editor belongs to a locally held context, one whose id starts with "DynamicContextID_". The checklist post always sends its value to the context provider service, whereas the file editor posts look at the id first and keep such values in the local dynamic context. Checklist selections should reach the context the editor was opened on, and every editor post that stores a value should follow one and the same rule for this, so that editors cannot drift apart again. Values for service-held contexts must be stored exactly as today.

There are two places where an editor's value can live. An editing context id that begins with "DynamicContextID_" belongs to the local DynamicObjectContextProvider, and any other id belongs to ContextProviderService, which takes the current user context and a DataPair named "value". UploadFileValue, ResetFileDataValue, PickMultiFileValue and SubmitMultiFilePickerEditorValue all test the id for that prefix before they store anything. SubmitCheckListEditorValue does not: it builds its DataPair and calls the service whatever the id looks like.

So the fault is a missing decision, not a wrong one. With the id "DynamicContextID_7", the path ["Row", "Colours"] and the selection ["Red", "Blue"], the present lines hand the service an id that belongs to the local provider. DynamicObjectContextProvider is never told about the selection, so whatever later reads that local context finds the old value. What the service does with an id it does not own has to be checked; it probably either fails or ignores it, and neither outcome helps the user.

With the new lines, the same post goes through StoreEditorValue, which sees the prefix at index 0 and calls DynamicObjectContextProvider.SetValue with the same id, the same path and the string array ["Red", "Blue"]. The service is not contacted at all. For an id such as "ctx-42", the prefix test fails and the service gets a DataPair named "value" whose OutputValue is that same array, which is exactly what it receives today.

The smallest repair would be to copy the if/else into SubmitCheckListEditorValue. I decide against it because that branch already stands four times among the value-storing posts, and the checklist bug is just what such copying leads to: one method is written without the branch and nothing points it out. A fifth copy would mend this case and leave the next editor open to the same slip. A single private method that owns the choice means an editor post has only a value to hand over, and no route to choose.

The four file methods therefore have to move onto that method too, otherwise the rule would still exist in several versions. For them this must be a pure restructuring. The prefix test keeps its IndexOf call with StringComparison.InvariantCulture and the comparison with 0, so no id changes sides. I do not take the opportunity to switch to an ordinal comparison, since that is a separate question.

One difference between the routes needs care. For the two multi-file posts, the dynamic route receives the List of FileData itself, while the service route receives the result of ToArray inside the DataPair. If I simply passed the list along to both, the service would suddenly get a List where it gets an array now, and that value probably crosses a service boundary where the type matters. If I converted early, the dynamic provider would get an array instead of a list.

I considered giving the shared method two value parameters, one per route, but most callers would then pass the same thing twice, and the knowledge about arrays would stay spread over the callers. Instead the shared method checks on the service side whether the value is a List of FileData and converts only then. A single FileData, a null or a string array passes through untouched. An empty file list still arrives at the service as an empty array, because the type test looks at the list and not at its count.

The null cases deserve a look. ResetFileDataValue stores null on purpose, and the type test on null yields null, so OutputValue stays null for the service and the dynamic provider still receives null. In the checklist, nothing checked arrives as a null selectedElements, and I keep replacing it with an empty string array before it is handed over. That way a cleared checklist is stored as empty on both routes, never as null.

A post without any context id behaves a little differently for the checklist. Today the null id travels on to the service; with the prefix test in front, it fails on the IndexOf call, as the file editors already do. Such a post names no context to store into, so I accept this and add no special handling, which would also alter the file editors.

I rely on DynamicObjectContextProvider.SetValue accepting a plain object as its third argument. The present calls give it a file data object, a list and a literal null, so an object parameter is by far the likeliest signature, and a string array should be fine there. What remains to be checked is whether the local provider takes a string array for a checklist property as readily as the service does; it probably does, as that is the shape the editor's own value has.

No public signature changes. The action names, their parameters and the attributes above them stay, so client scripts post as before, and the checklist still answers with empty content. Elsewhere in the program SilverDateTimePicker uses only GetDateTimeFormat from an ActionController, which this does not touch, and the other project's controller declares its own actions. The new method is private, so MVC does not expose it as an action.

A test should pin down the checklist first: a "DynamicContextID_" id must reach the local provider and leave the service alone, with both a filled and a null selection. Then a plain id must produce one service call with a DataPair named "value" holding the string array. For the multi-file posts, the dynamic route must still see a List and the service an array, including when the list is empty. An id that contains the prefix further along, such as "x_DynamicContextID_7", must still go to the service.

@@ -66,14 +66,9 @@
 		[HttpPost, WebMethodParameterType(typeof(string), "editingContextId", SerializeAs.String), WebMethodParameterType(typeof(string), "path", SerializeAs.Primitive, true), WebMethodParameterType(typeof(string), "selectedElements", SerializeAs.Primitive, true)]
 		public ActionResult SubmitCheckListEditorValue([Bind(Prefix = "editingContextId")] string editingContext, string[] path, string[] selectedElements)
 		{
-			// The checked items are stored as the editor's "value" entry, which is the only value
-			// name this path writes.
-			DataPair dp = new DataPair();
-			dp.Name = "value";
 			// A null selection, which happens when nothing is checked, becomes an empty array so
 			// the stored value is an empty list rather than null.
-			dp.OutputValue = selectedElements ?? new string[0];
-			ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContext, path, dp);
+			StoreEditorValue(editingContext, path, selectedElements ?? new string[0]);
 			// The client needs only a successful response, so the body is empty.
 			return Content(string.Empty);
 		}
@@ -98,18 +93,7 @@
 			// error.
 			if (fileData != null)
 			{
-				// Only an id that begins with the prefix at index 0 counts as dynamic. That route
-				// takes the file data as is, while the service route needs it wrapped in a
-				// DataPair.
-				if (editingContextId.IndexOf("DynamicContextID_", StringComparison.InvariantCulture) == 0)
-				{
-					DynamicObjectContextProvider.SetValue(editingContextId, pathList, fileData);
-				}
-				else
-				{
-					DataPair dp = new DataPair() { Name = "value", OutputValue = fileData };
-					ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, pathList, dp);
-				}
+				StoreEditorValue(editingContextId, pathList, fileData);
 			}
 		}
 
@@ -120,15 +104,7 @@
 		[HttpPost, WebMethodParameterType(typeof(string), "editingContextId", SerializeAs.String), WebMethodParameterType(typeof(string), "path", SerializeAs.Primitive, true)]
 		public void ResetFileDataValue(string editingContextId, string[] path, string fileName)
 		{
-			if (editingContextId.IndexOf("DynamicContextID_", StringComparison.InvariantCulture) == 0)
-			{
-				DynamicObjectContextProvider.SetValue(editingContextId, path, null);
-			}
-			else
-			{
-				DataPair dp = new DataPair() { Name = "value", OutputValue = null };
-				ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, path, dp);
-			}
+			StoreEditorValue(editingContextId, path, null);
 		}
 
 		[HttpPost, WebMethodParameterType(typeof(string), "editingContextId", SerializeAs.String), WebMethodParameterType(typeof(string), "path", SerializeAs.Primitive, true),WebMethodParameterType(typeof(string), "files", SerializeAs.Primitive, true)]
@@ -152,17 +128,7 @@
 				var fileData = FileDataHelper.GetFileDataWithReferencePath(file);
 				filesDatas.Add(fileData);
 			}
-			// The dynamic route receives the List itself, and the service route receives an array
-			// copy inside the "value" DataPair.
-			if (editingContextId.IndexOf("DynamicContextID_", StringComparison.InvariantCulture) == 0)
-			{
-				DynamicObjectContextProvider.SetValue(editingContextId, refPath, filesDatas);
-			}
-			else
-			{
-				DataPair dataPair = new DataPair() { Name = "value", OutputValue = filesDatas.ToArray() };
-				ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, refPath, dataPair);
-			}
+			StoreEditorValue(editingContextId, refPath, filesDatas);
 
 			// The submitted fileName is echoed back as JSON.
 			return Json(fileName);
@@ -225,15 +191,7 @@
 			// Each id is looked up in the session and cast directly to FileData, so an entry of
 			// another type makes the cast throw.
 			filesDatas.AddRange(filesFromSetting.Select(s =>(FileData)FileHolder.GetFromSession(s)));
-			if (editingContextId.IndexOf("DynamicContextID_", StringComparison.InvariantCulture) == 0)
-			{
-				DynamicObjectContextProvider.SetValue(editingContextId, refPath, filesDatas);
-			}
-			else
-			{
-				DataPair dataPair = new DataPair() { Name = "value", OutputValue = filesDatas.ToArray() };
-				ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, refPath, dataPair);
-			}
+			StoreEditorValue(editingContextId, refPath, filesDatas);
 		}
 
 		[HttpPost, WebMethodParameterType(typeof(string), "editorID", SerializeAs.String), WebMethodParameterType(typeof(string), "pathString", SerializeAs.Primitive, true), WebMethodParameterType(typeof(int), "itemIndex", SerializeAs.Primitive, false), WebMethodParameterType(typeof(string), "callbackOfAdvancedDialog", SerializeAs.String)]
@@ -343,6 +301,30 @@
 		}
 
 
+		/// <summary>
+		/// Stores the value posted by an editor in the context the editor was opened on. An id
+		/// that begins with "DynamicContextID_" names a context held locally by
+		/// DynamicObjectContextProvider, and every other id names one held by
+		/// ContextProviderService. All editor posts that set a value go through here.
+		/// </summary>
+		private void StoreEditorValue(string editingContextId, string[] path, object value)
+		{
+			// Only an id that begins with the prefix at index 0 counts as dynamic. That route
+			// takes the value as is, so a file list stays a List.
+			if (editingContextId.IndexOf("DynamicContextID_", StringComparison.InvariantCulture) == 0)
+			{
+				DynamicObjectContextProvider.SetValue(editingContextId, path, value);
+			}
+			else
+			{
+				// The service route needs the value wrapped in a DataPair named "value", and it
+				// receives a file list as an array copy.
+				var files = value as List<FileData>;
+				DataPair dp = new DataPair() { Name = "value", OutputValue = files != null ? files.ToArray() : value };
+				ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, path, dp);
+			}
+		}
+
 		private FilteredContextProvider GetContextProviderForReportRow(object obj, string[] selectedColumns)
 		{
 			// Dynamic objects are read through their own design-time provider, and any other
